A row in the completed-achievements list can end up half filled. When an achievement's subtitle text is missing, the row gets its title but its subtitle, EXP, gems and progress are never set, so a row filled before still shows another achievement's rewards. A fame-grade row whose rank name is missing likewise never gets its progress.

A missing text should affect only the subtitle: blank if the achievement text is missing, the plain number if only the rank name is. Rewards and full progress should always belong to the row's own achievement. Missing texts must still be logged as errors with row ID and column.

The cause is the way ImportData mixes an optional piece of the row with the mandatory ones. It sets the title, looks up the TEXT_ID text, and if that text is null or empty it logs an error and returns. The lines that set the EXP label, the gem label and the progress come after that return. None of them uses the text, yet one missing string switches them all off.

SetData repeats the pattern one level down. For the fame-grade group it looks up the TEXT_ID text a second time, then the RANK_NAME_ID text from the "pvp_siege_stealbonus" table, and returns if either is missing. The two progress assignments sit below those returns, so a completed achievement with an unnamed rank never gets its "1/1" or its full bar. The second TEXT_ID check cannot really fire for a row that reached SetData through ImportData, because ImportData has already returned in that case.

What makes this worse than an empty label is that the row is a list item with an ImportData method taking an index and a data object, so the same object is probably filled more than once as the list is refreshed or scrolled. Labels that are skipped then keep whatever was there before. Showing another achievement's gem reward under this achievement's title is plainly wrong, and it looks like valid data to the player, so the error log is the only hint that something is off.

Take a row with ID 101, EXP 500, GEM 10 and no TEXT_ID text, filled into an object that last held an achievement worth 300 EXP and 5 gems. Today the title becomes that of 101, while the subtitle, the 300, the 5 and the old progress all stay. With the new flow the subtitle becomes empty, the reward labels are set from 500 and 10, and the progress is filled for 101's own group. The error is still logged, naming 101 and TEXT_ID.

Now take a fame-grade row with VALUE 4 and the text "Reach {0}". Today ImportData first writes "Reach 4", and SetData then overwrites it with the rank name, say "Reach Gold". If rank 4 has no name, "Reach 4" stays on screen and the progress is left alone. I keep both visible subtitles as they are: "Reach Gold" when the name exists, "Reach 4" when it does not. The difference is that the label is assigned once, and the second case now also gets "1/1" and a bar value of 1.0.

The smallest repair would be to move the reward lines above the first return and the progress lines above the fame-grade block. That would fill the labels, but the subtitle would still be stale when the text is missing, SetData would have to be called before the check, and the subtitle would still be written in two methods with two lookups of the same text. The early returns would also remain a trap for the next label somebody adds below them. I prefer to make the subtitle a value that is computed and always returned, so that ImportData has no exit in the middle.

So I split the work by what it produces. GetSubName reads the format text and gives back either the formatted subtitle or an empty string. GetSubNameValue decides what goes into {0}: the VALUE column for ordinary groups, the rank name for fame grade, and VALUE again if that name is missing. SetData is left with progress alone, and since ImportData already holds the "achievement" table I hand it over rather than fetching it again. The fame-grade group stays in the same set of switch cases, so it still reads "1/1" and does not drop into the default branch with its VALUE on both sides.

An empty subtitle is a deliberate choice for the missing text. Without the format string there is no sentence to build, and a bare VALUE with no words around it would tell the player nothing. For the missing rank name the sentence does exist, so falling back to the number keeps what such a row already shows. The rank ID is still read with GetIntValue, because the rank table is looked up by an integer, while the fallback uses the string form that ImportData formats with today.

The public surface does not move. The example social wiring fills rows of this type through ListRows.Fill, and it keeps working because the class, its serialized fields and the ImportData signature are untouched. The one difference in the log is the method name at the start of each message, which now points at the method that does the lookup; the row ID and the key column follow it as before. The summary at the top of the class also has to change, since it says SetData rewrites the subtitle.

A test should fill one row object twice. The first fill uses a complete achievement and the second one without a TEXT_ID text, checking that the subtitle is empty and that the rewards and progress are those of the second. A further pair should cover fame grade with and without a rank name, expecting the name and the number respectively, and "1/1" with a full bar both times. An ordinary count row with VALUE 30 should keep 30 in its subtitle, which guards against the rank lookup leaking into other groups.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of the completed-achievements list from the "achievement" CSV table, keyed by the
  * row's ID. ImportData sets the title, subtitle and EXP and gem rewards, then passes the
- * achievement group to SetData. SetData fills the progress bar and, for the fame-grade group,
- * rewrites the subtitle with a rank name. Every path that reaches the progress code shows it as
- * full, because these rows are already done.
+ * achievement group to SetData, which fills the progress bar. GetSubName builds the subtitle, with
+ * a rank name instead of a number for the fame-grade group. A text missing from the tables affects
+ * the subtitle only. Progress always shows as full, because these rows are already done.
  */
 using UnityEngine;
 
@@ -30,25 +30,48 @@
 			CSVData achievementCSVData = ClassSingleton<CSVDataManager>.Instance.GetData("achievement");
 			_questNameLabel.stringId = achievementCSVData.GetIntValue(_data.ID, "TITLE_ID");
 			
-			// The TEXT_ID text is a format string whose {0} takes the row's VALUE column. If the
-			// text is missing the method stops here, leaving rewards and progress unset.
-			string _text = Util.GetTextFromCSV(achievementCSVData, _data.ID, "TEXT_ID");
-			if (string.IsNullOrEmpty(_text)) {
-				Debug.LogError("AchievementDoneListItem.ImportData, dataid:" + _data.ID + ", key column:TEXT_ID");
-				return;
-			}
-			_questSubNameLabel.text = string.Format(_text, achievementCSVData.GetStringValue(_data.ID, "VALUE"));
+			_questSubNameLabel.text = GetSubName(achievementCSVData);
 			
 			_expLabel.text = Constants.ConvertCommaNnumber(achievementCSVData.GetIntValue(_data.ID, "EXP"));
 			_gemLabel.text = Constants.ConvertCommaNnumber(achievementCSVData.GetIntValue(_data.ID, "GEM"));
 			
-			SetData(_data.AchievementGroup);
+			SetData(achievementCSVData, _data.AchievementGroup);
 		}
 	}
 	
-	private void SetData(Constant.ACHIEVEMENT_TYPE achievementType)
+	// The TEXT_ID text is a format string whose {0} takes the result of GetSubNameValue. If the
+	// text is missing the subtitle is empty, so the row does not keep an earlier one.
+	private string GetSubName(CSVData achievementCSVData)
 	{
-		CSVData achievementCSVData = ClassSingleton<CSVDataManager>.Instance.GetData("achievement");
+		string _text = Util.GetTextFromCSV(achievementCSVData, _data.ID, "TEXT_ID");
+		if (string.IsNullOrEmpty(_text)) {
+			Debug.LogError("AchievementDoneListItem.GetSubName, dataid:" + _data.ID + ", key column:TEXT_ID");
+			return string.Empty;
+		}
+		return string.Format(_text, GetSubNameValue(achievementCSVData));
+	}
+	
+	// For fame grade, VALUE is a row ID in "pvp_siege_stealbonus", and the subtitle shows that
+	// row's rank name. Other groups, and a rank without a name, show VALUE itself.
+	private string GetSubNameValue(CSVData achievementCSVData)
+	{
+		string _value = achievementCSVData.GetStringValue(_data.ID, "VALUE");
+		if (Constant.ACHIEVEMENT_TYPE.ACHIEVEMENT_TYPE_FAME_GRADE != _data.AchievementGroup) {
+			return _value;
+		}
+		
+		CSVData peakArenaRank = ClassSingleton<CSVDataManager>.Instance.GetData("pvp_siege_stealbonus");
+		int _nRankID = achievementCSVData.GetIntValue(_data.ID, "VALUE");
+		string _rankName = Util.GetTextFromCSV(peakArenaRank, _nRankID, "RANK_NAME_ID");
+		if (string.IsNullOrEmpty(_rankName)) {
+			Debug.LogError("AchievementDoneListItem.GetSubNameValue, dataid:" + _nRankID + ", key column:RANK_NAME_ID");
+			return _value;
+		}
+		return _rankName;
+	}
+	
+	private void SetData(CSVData achievementCSVData, Constant.ACHIEVEMENT_TYPE achievementType)
+	{
 		switch (achievementType) 
 		{
 			case Constant.ACHIEVEMENT_TYPE.ACHIEVEMENT_TYPE_GOLD_REPOSITORY_LEVEL:
@@ -58,27 +81,7 @@
 			case Constant.ACHIEVEMENT_TYPE.ACHIEVEMENT_TYPE_ALL_OUTER_WALL_UPGRADE:
 			case Constant.ACHIEVEMENT_TYPE.ACHIEVEMENT_TYPE_FAME_GRADE:
 			{
-				// For fame grade, VALUE is a row ID in "pvp_siege_stealbonus", and the subtitle
-				// shows that row's rank name instead of the raw number set in ImportData.
-				if (Constant.ACHIEVEMENT_TYPE.ACHIEVEMENT_TYPE_FAME_GRADE == achievementType) {
-					CSVData peakArenaRank = ClassSingleton<CSVDataManager>.Instance.GetData("pvp_siege_stealbonus");
-					int _nRankID = achievementCSVData.GetIntValue(_data.ID, "VALUE");
-					
-					string _text = Util.GetTextFromCSV(achievementCSVData, _data.ID, "TEXT_ID");
-					if (string.IsNullOrEmpty(_text)) {
-						Debug.LogError("AchievementDoneListItem.SetData 1, dataid:" + _data.ID + ", key column:TEXT_ID");
-						return;
-					}
-					
-					string _text2 = Util.GetTextFromCSV(peakArenaRank, _nRankID, "RANK_NAME_ID");
-					if (string.IsNullOrEmpty(_text2)) {
-						Debug.LogError("AchievementDoneListItem.SetData 2, dataid:" + _nRankID + ", key column:RANK_NAME_ID");
-						return;
-					}
-					
-					_questSubNameLabel.text = string.Format(_text, _text2);
-				}
-			
+				// These groups show one finished step, whatever VALUE holds.
                 _progressLabel.text = "1/1";
                 _progress.value = 1.0f;
 			}
